When a native annotation call fails, the wrapper does not contain the failure reliably. The rectangle getter returns the same object it gave to the native call, so a call that fails partway can leave some coordinates written, and the caller gets a mixture that looks valid. Deletion lets the raw exception escape, while every accessor hands its exceptions to RB. After a failed read, the rectangle should hold only its constructor's values. A failed deletion should be reported through RB, so callers of PB no longer receive the raw exception directly. Successful calls must behave as they do today.

The class comment describes how failures are meant to work: an accessor catches the exception, hands it to RB and returns the value it held before the call. For the rectangle, that value is supposed to be a fresh ImGearPDFFixedRect. Two members do not fit this. AAB promises the fresh rectangle but does nothing to guarantee it, and PB is documented as letting exceptions propagate.

In AAB the cause is that one object has two roles. The getter constructs imGearPDFFixedRect, passes it to FPD.GetRect, and returns the same reference whether or not the call completed. The parameter is declared In, Out and LPStruct, and the comment on the import says that the native call fills the managed object passed to it. The catch block calls RB(ex) but does not restore the rectangle, so anything written before the failure is still there at the return statement.

Whether partial writes reach the managed object depends on the layout of ImGearPDFFixedRect. If the type is blittable, the marshaler can pin the object and native code writes directly into it. If it is not, the marshaler works on a copy, and the copy back probably never happens when the call throws. I still have to check that layout, but the getter should not depend on it, because its own comment makes an unconditional promise about the values.

Take a call that writes 72 into the first coordinate and then raises an exception, and assume that the constructor leaves every coordinate at 0. With direct writes, the present getter passes the exception to RB and, if RB returns, gives the caller a rectangle with 72 in one coordinate and 0 in the others. That is neither the annotation's rectangle nor the documented fallback. With the new code the 72 lands in a separate object that is dropped, and the caller receives a rectangle whose coordinates are all 0.

The remedy is to separate the two roles. The getter constructs result before the try block and never passes it to native code. Inside the try block it constructs a second rectangle, lets GetRect fill that one, and assigns it to result only after the call has returned. An exception skips the assignment, so result still refers to the untouched object. On success the caller gets the filled rectangle, which began with the same constructor values as before, so what the native side receives as input does not change.

I considered assigning a new rectangle in the catch block, which would take fewer lines. It works, but the half-filled object would stay in the return variable until the handler replaced it, and the guarantee would depend on that one line surviving later changes. I also considered passing an unmanaged buffer and copying it back with Marshal. That would need an allocation, a matching free and a different import signature, all to gain what one extra managed object already gives. Assigning only on success is the simplest version that is correct by construction.

PB has a different cause but the same effect, in that a native failure gets past the class's own handling. It calls FPD.Delete(this.C) with no try block. If Delete throws an SEHException, the caller of PB receives that SEHException directly. With the new code the exception goes to RB(ex) first, and RB decides what happens next. If RB returns, PB returns normally. If RB throws an exception of its own, that one propagates, just as it does from the accessors.

This is a visible difference for anyone who catches the raw exception around PB. PB is an internal override, so such callers are probably few and inside the library, most likely in the base class's cleanup path. That path should be checked for code that relies on an exception to learn that deletion failed. I do not add a retry or touch the stored handle, because a failed Delete says nothing certain about the state of the native annotation.

Three comments have to follow the code. The class comment currently says that PB lets exceptions propagate, which becomes false, and it should also state when a filled rectangle is returned. The comment on the GetRect import should warn that a failed call may leave its argument partly written, since that is the reason for the second object. The comment inside AAB says that a fresh rectangle is filled in place and returned, which no longer describes the getter.

Tests should pin down the failure paths, which probably need a substitute native library exporting the same entry points. One case has GetRect write a coordinate and then fail, and checks that AAB matches a newly constructed rectangle whenever RB returns. Another has Delete fail and checks that the exception reaches RB instead of leaving PB directly. A successful read should still return every coordinate the native call wrote, and a successful PB should still call Delete once with the stored handle.

@@ -2,8 +2,9 @@
  * Wraps a native annotation handle, kept in C, and exposes its subtype, rectangle, flags and
  * underlying basic object through exports of igPDF21nu.dll. Every accessor catches exceptions and
  * hands them to RB, then returns the value it held before the call: null, a fresh rectangle or the
- * default flags. PB deletes the native annotation and, unlike the accessors, lets exceptions
- * propagate.
+ * default flags. A rectangle filled by the native call is returned only if that call completed, so
+ * a failed call never shows through as a partly written rectangle. PB deletes the native annotation
+ * and hands exceptions to RB in the same way.
  */
 using ImageGear.Formats.PDF;
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The rectangle is marshaled in and out as a pointer to the structure, so the native call
-        /// fills the managed object passed to it.
+        /// fills the managed object passed to it. A call that fails may leave that object partly
+        /// written, so it must not be used unless the call has returned normally.
         /// </summary>
         [DllImport("igPDF21nu.dll", EntryPoint = "CPDAnnotation_GetRect")]
         private static extern void GetRect(IntPtr handle, [In, Out, MarshalAs(UnmanagedType.LPStruct)] ImGearPDFFixedRect rect);
@@ -66,18 +68,22 @@
         {
             get
             {
-                // A fresh rectangle is filled in place; on failure it is returned with the values
-                // its constructor gave it.
-                ImGearPDFFixedRect imGearPDFFixedRect = new ImGearPDFFixedRect();
+                // This rectangle is never handed to the native call; on failure it is returned with
+                // the values its constructor gave it.
+                ImGearPDFFixedRect result = new ImGearPDFFixedRect();
                 try
                 {
-                    FPD.GetRect(this.C, imGearPDFFixedRect);
+                    // The native call fills a rectangle of its own, which replaces the result only
+                    // once the call has completed.
+                    ImGearPDFFixedRect rect = new ImGearPDFFixedRect();
+                    FPD.GetRect(this.C, rect);
+                    result = rect;
                 }
                 catch (Exception ex)
                 {
                     RB(ex);
                 }
-                return imGearPDFFixedRect;
+                return result;
             }
         }
         public KMD CAB
@@ -107,9 +113,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes the native annotation. A failure is handed to RB, as in the accessors, and the
+        /// stored handle is left as it is.
+        /// </summary>
         internal override void PB()
         {
-            FPD.Delete(this.C);
+            try
+            {
+                FPD.Delete(this.C);
+            }
+            catch (Exception ex)
+            {
+                RB(ex);
+            }
         }
         public ImGearPDFBasObj GAB()
         {
